When deployments tie on recovery time or on deployments until recovery, the mean-time-to-recovery lists pick and order them by whatever order the data arrives in, so a worse incident can be hidden. Ties should resolve predictably, with the more severe, then more recent, deployment first.

Both ranked lists take one deployment per stream with MaxBy, sort the survivors descending, and cap the result with Take(DefaultListLength). Each step compares only the list's own metric. MaxBy keeps the first element it meets among equals, and OrderByDescending is stable, so every tie is settled by enumeration order. That is a weak rule for DeploymentsUntilRecovery in particular: it is a small integer, so equal values are probably common. Because the cap follows the sort, a tie can also decide whether a stream appears at all.

Take a stream with two deployments that both have a count of 3, the first recovering in one hour and the second in two days. Today the count list shows the one-hour deployment, simply because it comes first; with the other metric as a second key it shows the two-day one. Likewise, two streams whose worst counts are both 4, with recovery times of 30 minutes and 5 hours in that order, are listed in that order now and swap afterwards.

The response already carries both metrics and the completion time, so those are the natural tie-breakers: the other metric first, then the later CompletedTime. The rule has to hold in both MaxBy and the sort. Fixing only the sort would still let the wrong deployment represent its stream, and fixing only MaxBy would leave the cap arbitrary. A tuple key keeps the selection in one expression, and ThenByDescending says the same for the ordering. I prefer that to pre-sorting each stream, which does more work for the same answer.

The other metric may be null, since each list filters only on its own. Default comparison puts null below any value, so a deployment with a known second metric wins the tie, and a null causes no failure. Entries with distinct primary values rank exactly as before, and the response shape is unchanged for the request handler. Tests should pin a tie inside a stream, a tie between streams at the cap, a null second metric, and a tie that only completion time separates. The comment about MaxBy keeping the first deployment needs rewording too.

@@ -63,27 +63,38 @@
 
     /// <summary>
     /// Within a stream, deployments lacking a time to recovery are dropped before MaxBy. A stream
-    /// with none gives null, which the next Where removes. On ties, MaxBy keeps the first
-    /// deployment with the longest time.
+    /// with none gives null, which the next Where removes. Equal times, both within a stream and
+    /// between streams, are ranked by the larger number of deployments until recovery and then by
+    /// the later completion. The same keys are used for picking and sorting, so the cap never
+    /// depends on which of two unequal deployments was read first.
     /// </summary>
     private static IReadOnlyList<GetInsightsForReportBffResponseMeanTimeToRecovery.Deployment> GetLongestTimeToRecovery(InsightsDataPond pond) => pond
         .AllStreamsTheUserCanSee
-        .Select(stream => stream.Deployments.Where(d => d.TimeToRecovery.HasValue).MaxBy(d => d.TimeToRecovery))
+        .Select(stream => stream.Deployments
+            .Where(d => d.TimeToRecovery.HasValue)
+            .MaxBy(d => (d.TimeToRecovery, d.DeploymentsUntilRecovery, d.CompletedTime)))
         .Where(d => d is not null)
         .OrderByDescending(d => d.TimeToRecovery)
+        .ThenByDescending(d => d.DeploymentsUntilRecovery)
+        .ThenByDescending(d => d.CompletedTime)
         .Take(DefaultListLength)
         .Select(d => MapToDeployment(pond, d))
         .ToArray();
 
     /// <summary>
     /// Uses the same per-stream maximum pattern, ranked by count instead. For example, streams
-    /// whose worst counts are 4, 7 and 2 appear in the order 7, 4, 2.
+    /// whose worst counts are 4, 7 and 2 appear in the order 7, 4, 2. Equal counts are ranked by
+    /// the longer time to recovery and then by the later completion.
     /// </summary>
     private static IReadOnlyList<GetInsightsForReportBffResponseMeanTimeToRecovery.Deployment> GetLargestNumberOfDeploymentsUntilRecovery(InsightsDataPond pond) => pond
         .AllStreamsTheUserCanSee
-        .Select(stream => stream.Deployments.Where(d => d.DeploymentsUntilRecovery.HasValue).MaxBy(d => d.DeploymentsUntilRecovery))
+        .Select(stream => stream.Deployments
+            .Where(d => d.DeploymentsUntilRecovery.HasValue)
+            .MaxBy(d => (d.DeploymentsUntilRecovery, d.TimeToRecovery, d.CompletedTime)))
         .Where(d => d is not null)
         .OrderByDescending(d => d.DeploymentsUntilRecovery)
+        .ThenByDescending(d => d.TimeToRecovery)
+        .ThenByDescending(d => d.CompletedTime)
         .Take(DefaultListLength)
         .Select(d => MapToDeployment(pond, d))
         .ToArray();
